The ranking screen loads the ranking once, when the scene starts, and has no way to load it again. To see fresh standings a player has to go back to the title and re-enter the scene. I want a refresh that reloads the ranking in place, driven by a button sending the `OnClick_refresh` message, just as the back button sends `OnClick_back`. A refresh must not start while a load is already running. If a refresh fails, the player should see the error toast but keep the list they already had, instead of being sent back to the title. The first load should still fail back to the title as it does today.

Today `Start` records the user, fades in the gift label, starts the ticker and runs `makeList` exactly once. `makeList` posts the user's ID, money and country, fetches the full ranking, creates one row per entry under `uiGridList`, asks for the user's own rank and writes it into `label_myInfo`. It then slides `loadingObj` up to a local y of 860 and hides `progressObj`. Nothing in the class can run this sequence a second time. The only button handler is `OnClick_back`, which unloads assets and loads the title scene. The list is therefore a snapshot taken at scene start, and getting a newer one means a round trip through the title.

The simplest version of a refresh would call `StartCoroutine(makeList())` again. That breaks in three ways. The rows from the first load stay under `uiGridList`, so new rows would sit on top of them at the same `List_offsetY + List_gapY*i` positions. The loading cover has already moved to 860 and would stay there, so the player would watch rows being rebuilt with no cover and no spinner behind it. And both failure branches in `makeList` end in `Application.LoadLevel("0_Title")`. A flaky network during a refresh would throw the player out of a screen that was working a moment earlier. So a refresh needs the cover brought back, old rows cleared, and a different failure path once a list exists.

For the cover, I record `loadingObj`'s local y in `Start`, before anything can move it, in a new field `loadingObj_startY`. `OnClick_refresh` puts the cover back to that y, keeping its current x and z, and turns `progressObj` back on. It then starts `makeList`. The existing slide to 860 at the end of `makeList` then works for a refresh just as it does for the first load. I don't hard-code a "down" position, because the scene builder places the curtain itself and the number could drift from it.

A refresh must not overlap a running load. Otherwise two coroutines would each build a full set of rows into the same grid. I add an `isLoading` flag. `makeList` sets it as its first statement, and a coroutine runs synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. The flag is cleared at the very end of a successful load. The slide to 860 is started just before that point, so for about a second after `isLoading` drops the cover is still tweening. A click in that window would snap the cover back mid-tween. The guard therefore also checks `LeanTween.isTweening(loadingObj)`, the same call the ticker coroutine already uses on the label. With both checks, a click is ignored during the first load, during any refresh, and while the cover is still sliding away.

The failure paths are the main design question. The two existing branches are identical apart from which `WWW` they dispose: hide the progress object, show "Network error" at (0, -200, 0) for 2, wait 2.2 seconds, unload assets, load the title. Rather than writing a refresh variant twice, I move that sequence into one coroutine, `onLoadFailed`. Each branch disposes its own request, yields on `StartCoroutine(onLoadFailed())`, and then breaks. The dispose now runs before the wait instead of after it. Nothing uses the request in between, so nothing observable changes. Inside the helper, the toast and the wait are unchanged. Then, if no list has been built yet, it unloads assets and loads `0_Title` exactly as now. If a list exists, it slides the cover back up to 860 and clears `isLoading`, leaving the scene usable.

"A list exists" needs its own flag, `listShown`, set at the end of a successful `makeList`. I can't reuse `isLoading` or check the grid's child count. The child count would be zero for a ranking that legitimately returned an empty array. And on the first load the failure must still go to the title, whatever the grid holds.

Keeping the old list on a failed refresh has one consequence: the old rows can't be destroyed when the refresh starts. I clear them inside `makeList` only after `NGUIJson.jsonDecode` has returned a non-null `ArrayList`, right before the loop that creates rows. If the update request errors or the ranking doesn't decode, the old rows are untouched, and the helper reveals them again. On the first load the grid is presumably empty, since the scene builder creates `List` as a bare object, so the clearing loop does nothing there.

Clearing uses `foreach` over `uiGridList.transform` with `Destroy` on each child. `Destroy` is deferred to the end of the frame, so the children are still in the transform while the loop runs and the enumeration is safe. The new rows are instantiated in the same frame, so for that one frame old and new rows overlap. The cover is down at that point, so nobody sees it. I don't reparent the old rows first, because that would modify the collection being enumerated.

The header comment says that if the first request fails or the ranking can't be decoded, the title scene is reloaded. That stays true only for the first load, so I extend it to say so, and I describe what a failed refresh does instead. The comment above the null-decode branch says a null result "ends the scene the same way as a network error". After the change it is handled the same way as a network error, but it no longer always ends the scene, so I reword it. The note that only the first request is checked through `error` is still accurate, and so is the one about the cover moving to 860.

An example with the builder's values, `List_offsetY` 230 and `List_gapY` -60. Suppose the first load returns three entries, so rows sit at 230, 170 and 110. Later the server returns five. Today the only way to see the five is to leave and come back. With the change, a refresh click drops the cover to its recorded y, shows the spinner, and re-posts the current money. On the decoded array it destroys the three old rows and builds five at 230, 170, 110, 50 and -10, with stars on all five since the star cut-off is index 11. It then rewrites the ticker text with the new rank and slides the cover away.

A second example: the same refresh with the update request returning an error. Today that path cannot happen during a refresh, and on first load it goes to the title. With the change, the spinner hides, "Network error" shows, and after 2.2 seconds the cover tweens back to 860. The three old rows are still there and `isLoading` is false, so another refresh can be tried. The ticker text is not touched, because the failure happens before the own-rank request.

Some things are deliberately unchanged. The refresh reposts the score, which is what entering the scene does anyway, and the update request keeps its fields. The three endpoints, the form field names and the way ranks come from array positions stay as they are, so nothing the server relies on moves. `Start` still calls `makeList` the same way. The builder's assignments to the public fields still compile and behave as before. The refresh button itself belongs to the scene builder and is not part of this class. It only needs to deliver `OnClick_refresh` to the manager, the way the back button presumably delivers `OnClick_back`.

A test should cover four things. First, a second click during a running load or during the cover slide starts no second coroutine, so the grid never holds twice the entries. Second, after a successful refresh the grid's child count equals the new array's length, once the frame ends. Third, a refresh with a failing update request or an undecodable body keeps the previous rows and returns the cover to 860 without loading `0_Title`. Fourth, the same failure on the very first load still lands on the title scene.

@@ -3,7 +3,9 @@
  * scrolling ticker and runs makeList. makeList posts the user's ID, money and country, fetches the
  * full ranking as JSON and creates one row per entry. It then requests the user's own rank and
  * writes it into the ticker label before sliding the loading cover away. If the first request
- * fails or the ranking can't be decoded, a toast is shown and the title scene is reloaded.
+ * fails or the ranking can't be decoded on the first load, a toast is shown and the title scene
+ * is reloaded. OnClick_refresh loads the ranking again in place; if a refresh fails, the toast is
+ * shown, the previous list stays and the cover slides away again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,19 @@
 	
 	string myRanking_str;
 	
+	// True while makeList is running, so a refresh can't start a second load on top of it.
+	bool isLoading;
+	// True once a ranking list has been built. A failed refresh then keeps that list instead of
+	// leaving the scene.
+	bool listShown;
+	// Local y of the loading cover before it slides away, so a refresh can bring it back.
+	float loadingObj_startY;
+	
 	// Use this for initialization
 	IEnumerator Start () {
 		progressObj.SetActiveRecursively(true);
 		user = GameObject.Find("0_user").GetComponent<User>();
+		loadingObj_startY = loadingObj.transform.localPosition.y;
 		JAlphaAni.instance.PlayAni(label_gfitBudget, 0f, 1f, 3f, "exception");
 		StartCoroutine(Animation_labelMyInfos());
 		StartCoroutine(makeList());
@@ -51,9 +62,23 @@
 		Resources.UnloadUnusedAssets();
 		Application.LoadLevel("0_Title");
 	}
+	void OnClick_refresh()
+	{
+		// Ignore the click while a load is running or the cover is still sliding away.
+		if(isLoading || LeanTween.isTweening(loadingObj)) {
+			return;
+		}
+		// Bring the loading cover back over the list while the new ranking loads.
+		Vector3 pos = loadingObj.transform.localPosition;
+		loadingObj.transform.localPosition = new Vector3(pos.x, loadingObj_startY, pos.z);
+		progressObj.SetActiveRecursively(true);
+		StartCoroutine(makeList());
+	}
 	
 	IEnumerator makeList()
 	{
+		isLoading = true;
+		
 		WWWForm form1 = new WWWForm();
 		form1.AddField("ID", user.ID);
 		form1.AddField("SCORE", user.money.ToString());
@@ -66,13 +91,8 @@
 		// text decodes to an array.
 		if(www1.error != null) { 
 			//error Toastmsg 
-			progressObj.SetActiveRecursively(false);
-			JToast.instance.SetToast("Network error", 2, new Vector3(0, -200, 0));
-			yield return new WaitForSeconds(2.2f);
 			www1.Dispose();
-			//Go to main
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("0_Title");
+			yield return StartCoroutine(onLoadFailed());
 			yield break;
 		}
 		www1.Dispose();
@@ -83,15 +103,17 @@
 		////////////////////// 가져온 text 읽을 준비
 		ArrayList rankingArray = (ArrayList)NGUIJson.jsonDecode(www2.text);
 		
-		// A null decode result ends the scene the same way as a network error.
+		// A null decode result is handled the same way as a network error.
 		if(rankingArray == null) {
-			progressObj.SetActiveRecursively(false);
-			JToast.instance.SetToast("Network error", 2, new Vector3(0, -200, 0));
-			yield return new WaitForSeconds(2.2f);
 			www2.Dispose();
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("0_Title");
+			yield return StartCoroutine(onLoadFailed());
 			yield break;
+		}
+		
+		// Only now that the new ranking has decoded are the rows of an earlier load removed, so a
+		// failed refresh leaves them in place. Destroy takes effect at the end of the frame.
+		foreach(Transform oldRow in uiGridList.transform) {
+			Destroy(oldRow.gameObject);
 		}
 		
 		for(int i = 0; i < rankingArray.Count; i++) {
@@ -144,6 +166,25 @@
 		LeanTweenJ.Move_local_y(loadingObj, 860, 1, LeanTweenType.easeInSine);
 		
 		progressObj.SetActiveRecursively(false);
+		listShown = true;
+		isLoading = false;
+	}
+	
+	// Shows the error toast. On the first load it goes back to the title scene as before; after a
+	// refresh it keeps the list that is already built and slides the cover away again.
+	IEnumerator onLoadFailed()
+	{
+		progressObj.SetActiveRecursively(false);
+		JToast.instance.SetToast("Network error", 2, new Vector3(0, -200, 0));
+		yield return new WaitForSeconds(2.2f);
+		if(!listShown) {
+			//Go to main
+			Resources.UnloadUnusedAssets();
+			Application.LoadLevel("0_Title");
+			yield break;
+		}
+		LeanTweenJ.Move_local_y(loadingObj, 860, 1, LeanTweenType.easeInSine);
+		isLoading = false;
 	}
 	
 	IEnumerator Animation_labelMyInfos()
